Switching screens and starting a run each pack several jobs into one method. Showing a screen also decides how the old one is taken down, and the tween cleanup that only applies when leaving a run is buried among the setup of the new screen. Starting a run gathers the party's heroes from the save inline, and the path into the next universe reaches the party screen through a redundant forwarding method. This makes the flow harder to follow and to change. Please untangle these so each step reads on its own, with no change in behaviour for any caller.

ShowScreen currently does two unrelated things in sequence. First it tears down whatever is on show: it destroys the current screen's game object if there is one, and if that screen is a GameplayScreen it kills every running tween. Only then does it get to its real job of opening the next screen: it toggles the castle, instantiates the template, parents it, activates it and records it as current. Anyone reading the method for "how does a screen get shown" has to step over the teardown and the DOTween comment first.

I want the teardown in its own private method, called as the first line of ShowScreen. ShowScreen then shows only what it is for: castle visibility, instantiation and bookkeeping. The comment about the run ending with its screen moves along with the DOTween.KillAll call it explains, so it stays true and sits next to the code it describes.

The extraction has to be exact, because Unity's null check is subtle here. `currentScreen != null` uses Unity's overloaded equality, which treats an object that was already destroyed as null. `currentScreen is GameplayScreen` is a plain C# type test on the reference, and it is still true for a destroyed object. In the present lines these are two independent ifs. So if a gameplay screen were ever destroyed some other way, the Destroy call would be skipped but the tweens would still be killed.

Tidying this into an early return on null would silently drop that kill. I therefore keep both checks exactly as they are, in the same order, just moved into the new method. I also leave currentScreen alone inside it. ShowScreen overwrites the field a few lines later, so there is no reason to null it in between.

Destroy is deferred to the end of the frame anyway. Keeping Destroy before KillAll therefore changes nothing, but I keep the order regardless so the method is a straight move.

The castle line stays in ShowScreen and still compares the incoming template against partyScreenPrefab. It still runs before Instantiate, as today. I considered deciding the castle's visibility from the instantiated screen's type instead. That would move the SetActive call after Instantiate, and Instantiate is what runs the new screen's Awake and OnEnable. The party screen's setup could then run while the castle is still inactive. Deciding by the template, before instantiation, avoids that question entirely.

StartGameplayScreen is the second knot. It takes the save, resets the earned values, loops over partySlots to turn each non-empty slot into a hero prefab via GetHeroClassFromPartyIndex and GetHeroPrefab, and finally shows the gameplay screen. Collecting the party's heroes is a self-contained question, so I lift the loop into a private helper that takes the NewSavedGame and returns the list in slot order, skipping slots whose class equals GameContants.HeroClass.None.Value. The comparison stays the same: the loop runs from index 0 while i is below partySlots.Count, and it skips by the same Equals test.

Evaluation order matters at the call site. Writing `ShowScreen(gameplayScreenPrefab).Init(GetPartyHeroes(savedGame))` would evaluate ShowScreen first, as the receiver, and only then build the list. That means the old screen would be destroyed and the tweens killed before the heroes were gathered, which reverses today's order. GetHeroPrefab is probably a plain lookup, but I do not want to rely on that. I keep a local: the heroes are gathered right after ResetEarnedValue and before ShowScreen, exactly where the loop sits now, and the local is then passed to Init. ResetEarnedValue also stays first, so the reset still happens before anything else touches the run.

A worked example with partySlots.Count of 3, where slot 0 holds a class, slot 1 holds None's value and slot 2 holds another class. The present loop calls GetHeroClassFromPartyIndex for 0, 1 and 2, adds prefabs for slots 0 and 2, and Init receives a two-element list in that order. The helper runs the same three iterations with the same test and returns the same two prefabs in the same order. With a party where every slot is None, both give an empty list and Init receives it unchanged.

The third spot is StartPartyLoadingScreenFromNextUniverse. It calls ProceedToTheNextUniverse and then StartPartyLoadingScreen, whose whole body is a call to StartPartyScreen. That hop exists only so the name fits. Calling StartPartyScreen directly says what actually happens: advance the universe, then open the party screen and update offline gold. StartPartyLoadingScreen itself stays public with its comment, because buttons or other code probably still call it by name. The same goes for EndGame and RestartGame, which I leave untouched.

As a second example, leaving a run for the party screen through EndGame behaves the same today and afterwards. The gameplay screen is destroyed and DOTween.KillAll runs, now inside the teardown method. The castle is then activated because the template equals partyScreenPrefab, the party screen is instantiated, and UpdateOfflineGold runs on it. Going from the loading screen to the main menu also behaves the same: destroy, no tween kill, castle set inactive.

Nothing public changes. GetCurrentScreen, GetCastle, GetHeroSprite and the public prefab fields keep their signatures. That matters because other code reaches into partyScreenPrefab, gameplayScreenPrefab and castle directly and reads the current screen as a PartyScreen or GameplayScreen. The two new methods are private. A test should pin down three things. First, that switching away from a gameplay screen still kills tweens while other switches do not. Second, that the castle is active only while the party screen is shown. Third, that starting a run with a gapped party hands Init the non-empty slots' prefabs in slot order.

@@ -41,6 +41,20 @@
 
 	private T ShowScreen<T>(T screenPrefab) where T : GameScreen
 	{
+		CloseCurrentScreen();
+		castle.gameObject.SetActive(screenPrefab == partyScreenPrefab);
+		T screen = Instantiate(screenPrefab);
+		screen.transform.SetParent(transform);
+		screen.gameObject.SetActive(true);
+		currentScreen = screen;
+		return screen;
+	}
+
+	/// <summary>
+	/// Takes down the screen on show before the next one is put in its place.
+	/// </summary>
+	private void CloseCurrentScreen()
+	{
 		if (currentScreen != null)
 		{
 			Destroy(currentScreen.gameObject);
@@ -50,12 +64,6 @@
 			// The run ends with its screen: the units' pending moves and turns stop with it.
 			DOTween.KillAll();
 		}
-		castle.gameObject.SetActive(screenPrefab == partyScreenPrefab);
-		T screen = Instantiate(screenPrefab);
-		screen.transform.SetParent(transform);
-		screen.gameObject.SetActive(true);
-		currentScreen = screen;
-		return screen;
 	}
 
 	public T GetCurrentScreen<T>() where T : GameScreen
@@ -113,7 +121,7 @@
 	public void StartPartyLoadingScreenFromNextUniverse()
 	{
 		GameDataManager.Instance.ProceedToTheNextUniverse();
-		StartPartyLoadingScreen();
+		StartPartyScreen();
 	}
 
 	public void StartGameplayLoadingScreen()
@@ -126,6 +134,15 @@
 		NewSavedGame savedGame = GameDataManager.Instance.GetNewSavedGame();
 		// The run's figures count from here, not the castle's spending or an earlier run's bonus.
 		savedGame.ResetEarnedValue();
+		List<Hero> heroes = GetPartyHeroes(savedGame);
+		ShowScreen(gameplayScreenPrefab).Init(heroes);
+	}
+
+	/// <summary>
+	/// The prefabs of the heroes in the saved party, in slot order. Empty slots are skipped.
+	/// </summary>
+	private List<Hero> GetPartyHeroes(NewSavedGame savedGame)
+	{
 		List<Hero> heroes = new List<Hero>();
 		for (int i = 0; i < savedGame.partySlots.Count; i++)
 		{
@@ -135,6 +152,6 @@
 				heroes.Add(GameDataManager.Instance.GetHeroPrefab(heroClass));
 			}
 		}
-		ShowScreen(gameplayScreenPrefab).Init(heroes);
+		return heroes;
 	}
 }
